Converting audience layouts for Services88 always carries the InstanceLayout content along, even when a caller only wants ids, names and audit details for a list. Let callers ask for the conversion without that content, singly or for an array, while existing calls keep giving the full result.

ToServices88 copies every field of the source unconditionally, InstanceLayout included, and the array version calls it for each element. A caller building a picker out of InstanceName and AudienceLayoutId therefore gets every layout as well. InstanceLayout is probably the bulky part of the entity, since it holds the layout itself, so a long list drags along content that nobody reads. The converter is where the fields are chosen, so the choice belongs here and not in each caller.

I add an overload with a bool, includeInstanceLayout, for the single entity and for the array, and let the existing one-argument methods pass true. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any use as a method group. Inside the conversion I move InstanceLayout out of the initializer into an if statement. That way the property simply keeps whatever a new entity starts with, and I need not assume its type in order to write an empty value.

Take a source with AudienceLayoutId 7, InstanceName "Main hall" and a filled InstanceLayout. Today the only outcome is a result with all three copied. With the new lines, ToServices88(source) still gives that, while ToServices88(source, false) gives 7 and "Main hall" with InstanceLayout left at its initial value; dates, CreatedBy and UpdatedBy are converted either way. A null source gives null with either flag, and a null element in an array stays null in its position.

The assignment stays ahead of CustomConverters.ToServices88, so that hook still receives a result with the layout set in the full case. Whether the hook itself touches InstanceLayout has to be checked, because it could fill the value in again. The real hazard is saving a reduced entity back, which could blank the stored layout, so the comment on the overload warns about it. Tests should pin the full result of the one-argument calls, the omitted layout with false, and array length and order.

@@ -15,6 +15,13 @@
 	{
 		public static ZenreTix.Services88.AudienceLayoutEntity ToServices88(this ZenreTix.CRM.Services.AudienceLayoutEntity source)
 		{
+			return ToServices88(source, true);
+		}
+
+		// Pass false to leave InstanceLayout unset, e.g. for lists. Do not save such an entity back:
+		// its layout is missing, not empty.
+		public static ZenreTix.Services88.AudienceLayoutEntity ToServices88(this ZenreTix.CRM.Services.AudienceLayoutEntity source, bool includeInstanceLayout)
+		{
 			if (source == null)
 			{
 				return null;
@@ -23,7 +30,6 @@
 			var result = new ZenreTix.Services88.AudienceLayoutEntity
 						{
 							AudienceLayoutId = source.AudienceLayoutId,
-							InstanceLayout = source.InstanceLayout,
 							InstanceName = source.InstanceName,
 							CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
 							UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
@@ -31,6 +37,10 @@
 							UpdatedBy = AssociateConverter.ToServices88(source.UpdatedBy)
 
 								};
+			if (includeInstanceLayout)
+			{
+				result.InstanceLayout = source.InstanceLayout;
+			}
 			CustomConverters.ToServices88(source, result);
 			return result;
 
@@ -59,6 +69,11 @@
 		}
 		public static ZenreTix.Services88.AudienceLayoutEntity[] ToServices88(this ZenreTix.CRM.Services.AudienceLayoutEntity[] source)
 		{
+			return ToServices88(source, true);
+		}
+
+		public static ZenreTix.Services88.AudienceLayoutEntity[] ToServices88(this ZenreTix.CRM.Services.AudienceLayoutEntity[] source, bool includeInstanceLayout)
+		{
 			if (source == null)
 			{
 				return null;
@@ -66,7 +81,7 @@
 			var result = new ZenreTix.Services88.AudienceLayoutEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = ToServices88(source[i]);
+				result[i] = ToServices88(source[i], includeInstanceLayout);
 			}
 			return result;
 		}
